Most tests in the suite feed each job a single input, so half of several jobs is never checked. Steering is only tried to the right and the camera is only swung one way. Options and the pause menu are only tried with fullscreen switched on, or only switched off. The countdown is only run for one kart, and the lobby only saves one character. The race-end test runs a win and then a loss in one run, so it cannot check that a loss is reported without a win, and no test covers a race that continues while two karts are left. The suite should cover these other cases too, so that a one-sided or mixed-up implementation fails.

Several tests here take one path through their job. `OptionsAreSavedAndRestored` always clicks `SetVolume 0.3` and `ToggleFullscreen true`, and it saves "Nemu". `EscapePausesAndResumes` only clicks `OnVolumeChange 0.4` and `OnFullscreenToggle false`. `RaceStartsAfterTheCountdown` only picks character 4 and follows "Pip". `StartGameLoadsTheChosenMap` only picks character 3, "Ori". `KartDrivesOnTheAxes` steers right in both gears. `CameraFollowsBehindTheKart` only holds `Mouse_X=1`. Each of these would still pass if the code handled only that one value. For example, the options could save fullscreen but never clear it, or steering could work for positive `Horizontal` only.

The settings screens have the most obvious one-sided gap. The main menu proves that fullscreen set to true survives a reload. The pause menu proves that false is written as `IsFullscreen` 0. Neither screen is tested the other way. I want to make both tests xUnit theories with two rows each and swap the values between them. The main menu then runs with 0.3 and true as well as 0.4 and false. The pause menu runs with 0.4 and false as well as 0.3 and true. The file already fixes the labels: 0.3 reads "Volume: 30%" and 0.4 reads "Volume: 40%". Both label texts come from the file, and I am guessing at no formatting.

The slider value goes into the `click` command as text. Each row therefore passes the literal string, such as "0.3", next to the float that the assertions compare against. If I built the command from the float, `ToString` could print "0,3" under a comma-decimal culture and the command would break. Having both in the row costs one extra parameter and avoids that risk. The fullscreen flag goes into the command as "true" or "false" through a conditional, and the checks become `Screen.fullScreen == fullscreen`, `isOn == fullscreen` and `GetInt("IsFullscreen") == (fullscreen ? 1 : 0)`.

For the main-menu character, the file already names two dropdown indices: 2 is the character saved as "Nemu", and 3 is "Ori", which the lobby saves when index 3 is picked. The second options row saves "Ori" and expects the dropdown at index 3. The first row keeps "Nemu" at index 2. `StartGameLoadsTheChosenMap` becomes a theory in the same way, with rows (3, "Ori") and (2, "Nemu"). It checks that picking index 2 saves "Nemu", which is the reverse of the mapping the options test reads back. The map stays 1 → "Canyon" because that is the only map-to-scene pair the file pins down.

The countdown test follows "Pip" because that is character 4. `Race()` shows that character 0 gives a kart called "Dori". Adding the row (0, "Dori") checks that the camera target and the frozen spawn also hold for the first character, not only the extra fifth kart. The countdown loop, the timing and the final check that the kart has left `SpawnPoint` stay as they are. Only the pick and the kart lookup take the parameters.

`RaceEndsWithTheLastKartStanding` runs two races in one method. The second half asserts `Logged("You Lose!")`, but the log still holds "You Win!" from the first half, so it cannot check that a loss logs no win. Under the present lines, a game that logged both messages on a loss would pass. I want to split it into a win test and a lose test. Each starts from a fresh log because every test constructs its own `StringWriter`, so each can also assert that the opposite message is absent.

In the lose half, only `AI 1` is checked for `!enabled`. A lost race should stop every AI, so the new lose test collects `AI 1` and `AI 2` before destroying "Dori" and checks that both are disabled with `All`. That is the same check applied to the second AI. It tightens the test without loosening it.

There is also no test for the case between the two ends. If only `AI 1` is destroyed, the player and `AI 2` are still racing. No panel should appear, neither message should be logged, and play should continue. The new test checks that neither panel nor message appears. It also checks that the cursor is still locked, since `CameraFollowsBehindTheKart` shows that `Race()` leaves it locked, that `AI 2`'s `AIRacing` is still enabled, and that the player's kart, with the throttle held, moves over another half second. This catches a win check written as "any AI gone" rather than "all AIs gone".

For steering, the right-hand test holds `Vertical=1 Horizontal=1` and expects `forward.z > 0.3`. After reversing for 2 s it holds `Horizontal=1` and expects yaw to drop by more than 20°. The kart probably starts facing −x: it ends at x < 15 after a second of throttle, and the camera rests at +10 on x behind it.

The mirrored test holds `Horizontal=-1` and expects `forward.z < -0.3`. In reverse it expects yaw to rise by more than 20°. There is a wrap-around risk in `eulerAngles.y`. If the kart faces about 270°, a left turn that passes −0.3 on z puts it at roughly 252° or below. Reversing in a straight line keeps that heading, and a 20° rise stays below 360. So the plain `>` comparison is safe in the same way the original `<` is.

The camera test checks that `Mouse_X=1` moves the camera below `behind.z - 2` and that it settles back within 0.5 after 3 s. I want to add the mirror after that settle: hold `Mouse_X=-1` for 0.5 s, expect `camera.position.z > behind.z + 2`, release, wait 3 s and expect it back within 0.5 again. This sits before the large kart jump, so the jump check still starts from a settled camera.

There are some edge cases. Fullscreen may already be false when the options "false" row starts, so that row mainly proves that off is saved and restored rather than that a change happened. The pause "true" row covers the change in the other direction. `Time.timeScale` still returns to 1 in the constructor between theory rows, so a row that ends paused does not affect the next. The stored preference keys stay the same, and the only names that change are test methods.

As examples, under the new lines the pause row ("0.3", 0.3f, true, "Volume: 30%") clicks `OnVolumeChange 0.3` and `OnFullscreenToggle true` while paused. It then expects `AudioListener.volume` 0.3, `SavedVolume` 0.3, `IsFullscreen` 1 and `Screen.fullScreen` true. Today none of that is checked. A destroy of `AI 1` alone followed by 0.1 s of play currently has no expectation at all. Under the new test it must show no `WinPanel`, no `LosePanel` and no "You Win!" in the log.

@@ -63,24 +63,29 @@
         }
     }
 
-    [Fact]
-    public void OptionsAreSavedAndRestored()
-    {
-        Do("click ShowOptions", "click SetVolume 0.3", "click ToggleFullscreen true");
-        // A slider value of 0.3 reads back as "Volume: 30%".
-        Assert.True(AudioListener.volume == 0.3f && Screen.fullScreen && Get<TMP_Text>("VolumeLabel").text == "Volume: 30%");
-        PlayerPrefs.SetString("SelectedCharacter", "Nemu");
+    // A slider value of 0.3 reads back as "Volume: 30%" and 0.4 as "Volume: 40%". Dropdown index
+    // 2 is the character saved as "Nemu" and index 3 is "Ori". The slider value is passed as text
+    // too, so the command never depends on how the culture prints a float.
+    [Theory]
+    [InlineData("0.3", 0.3f, true, "Volume: 30%", "Nemu", 2)]
+    [InlineData("0.4", 0.4f, false, "Volume: 40%", "Ori", 3)]
+    public void OptionsAreSavedAndRestored(string slider, float volume, bool fullscreen, string label, string character, int index)
+    {
+        Do("click ShowOptions", "click SetVolume " + slider, "click ToggleFullscreen " + (fullscreen ? "true" : "false"));
+        Assert.True(AudioListener.volume == volume && Screen.fullScreen == fullscreen && Get<TMP_Text>("VolumeLabel").text == label);
+        PlayerPrefs.SetString("SelectedCharacter", character);
         Load("MainMenu");
         Do("click ShowOptions", "click ShowLobby");
-        // Dropdown index 2 is the character saved as "Nemu"; index 3 picks "Ori" below.
-        Assert.True(Get<Slider>("Volume").value == 0.3f && Get<Toggle>("Fullscreen").isOn && Get<TMP_Dropdown>("Character").value == 2);
-    }
-
-    [Fact]
-    public void StartGameLoadsTheChosenMap()
-    {
-        Do("click ShowLobby", "pick Map 1", "pick Character 3", "click StartGame");
-        Assert.True(SceneManager.GetActiveScene().name == "Canyon" && PlayerPrefs.GetInt("SelectedMap") == 1 && PlayerPrefs.GetString("SelectedCharacter") == "Ori");
+        Assert.True(Get<Slider>("Volume").value == volume && Get<Toggle>("Fullscreen").isOn == fullscreen && Get<TMP_Dropdown>("Character").value == index);
+    }
+
+    [Theory]
+    [InlineData(3, "Ori")]
+    [InlineData(2, "Nemu")]
+    public void StartGameLoadsTheChosenMap(int character, string saved)
+    {
+        Do("click ShowLobby", "pick Map 1", "pick Character " + character, "click StartGame");
+        Assert.True(SceneManager.GetActiveScene().name == "Canyon" && PlayerPrefs.GetInt("SelectedMap") == 1 && PlayerPrefs.GetString("SelectedCharacter") == saved);
     }
 
     [Fact]
@@ -95,12 +100,14 @@
         Assert.Equal(2, quits);
     }
 
-    [Fact]
-    public void RaceStartsAfterTheCountdown()
-    {
-        // Pip, not among the four named characters, is the fifth kart.
-        Do("click ShowLobby", "pick Character 4", "click StartGame", "hold Vertical=1", "wait 0.5");
-        Transform kart = Find("Pip").transform;
+    // Pip, not among the four named characters, is the fifth kart; Dori is the first.
+    [Theory]
+    [InlineData(4, "Pip")]
+    [InlineData(0, "Dori")]
+    public void RaceStartsAfterTheCountdown(int character, string name)
+    {
+        Do("click ShowLobby", "pick Character " + character, "click StartGame", "hold Vertical=1", "wait 0.5");
+        Transform kart = Find(name).transform;
         Vector3 spawn = Find("SpawnPoint").transform.position;
         Assert.Same(kart, Get<CameraFollow>("Main Camera").target);
         foreach (string count in new[] { "3", "2", "1", "GO!" })
@@ -122,12 +129,33 @@
         Object.Destroy(Find("AI 2"));
         // The short wait gives the scripts one Update to notice the missing karts.
         Do("wait 0.1");
-        Assert.True(Find("WinPanel") != null && Find("LosePanel") == null && Logged("You Win!") && Cursor.lockState == CursorLockMode.None);
+        Assert.True(Find("WinPanel") != null && Find("LosePanel") == null && Logged("You Win!") && !Logged("You Lose!") && Cursor.lockState == CursorLockMode.None);
+    }
+
+    [Fact]
+    public void RaceIsLostWhenThePlayersKartIsGone()
+    {
         Race();
-        AIRacing ai = Get<AIRacing>("AI 1");
+        AIRacing[] ais = { Get<AIRacing>("AI 1"), Get<AIRacing>("AI 2") };
         Object.Destroy(Find("Dori"));
         Do("wait 0.1");
-        Assert.True(Find("LosePanel") != null && Find("WinPanel") == null && Logged("You Lose!") && !ai.enabled);
+        // Every AI kart stops once the player has lost, and a loss never also reports a win.
+        Assert.True(Find("LosePanel") != null && Find("WinPanel") == null && Logged("You Lose!") && !Logged("You Win!") && ais.All(ai => !ai.enabled));
+    }
+
+    [Fact]
+    public void RaceGoesOnWhileTwoKartsRemain()
+    {
+        Transform kart = Race();
+        AIRacing ai = Get<AIRacing>("AI 2");
+        Object.Destroy(Find("AI 1"));
+        Do("hold Vertical=1", "wait 0.1");
+        // One kart down still leaves the player and AI 2, so nobody has won or lost yet.
+        Assert.True(Find("WinPanel") == null && Find("LosePanel") == null && !Logged("You Win!") && !Logged("You Lose!"));
+        Vector3 before = kart.position;
+        Do("wait 0.5");
+        // The race carries on: the cursor stays locked, AI 2 keeps racing and the player drives.
+        Assert.True(Cursor.lockState == CursorLockMode.Locked && ai.enabled && !kart.position.Equals(before));
     }
 
     [Fact]
@@ -150,6 +178,20 @@
     }
 
     [Fact]
+    public void KartSteersLeftAsTheMirrorOfRight()
+    {
+        Transform kart = Race();
+        Do("hold Vertical=1", "wait 1", "hold Vertical=1 Horizontal=-1", "wait 0.3");
+        // Steering left swings the nose the other way from steering right.
+        Assert.True(kart.forward.z < -0.3f);
+        Do("hold Vertical=-1", "wait 2");
+        float yaw = kart.eulerAngles.y;
+        Do("hold Vertical=-1 Horizontal=-1", "wait 0.3");
+        // Steering left in reverse turns the other way, so yaw rises by more than 20°.
+        Assert.True(kart.eulerAngles.y > yaw + 20f);
+    }
+
+    [Fact]
     public void BoostGrowsTheBubbleUpToItsLimit()
     {
         Transform kart = Race(), bubble = kart.GetComponent<KartController>().bubble.transform;
@@ -230,6 +272,12 @@
         Assert.True(camera.position.z < behind.z - 2f);
         Do("hold", "wait 3");
         Assert.True(Vector3.Distance(behind, camera.position) < 0.5f);
+        // Moving the mouse the other way swings the camera to the other side, and it settles
+        // back just the same.
+        Do("hold Mouse_X=-1", "wait 0.5");
+        Assert.True(camera.position.z > behind.z + 2f);
+        Do("hold", "wait 3");
+        Assert.True(Vector3.Distance(behind, camera.position) < 0.5f);
         kart.position += new Vector3(-60f, 30f, 0f);
         Do("wait 0.05");
         // After a large jump the camera may lag, but never by more than 20 units, and it stays at
@@ -237,8 +285,12 @@
         Assert.True(Vector3.Distance(camera.position, kart.position) <= 20.01f && camera.position.y >= kart.position.y + 2f);
     }
 
-    [Fact]
-    public void EscapePausesAndResumes()
+    // The slider value is passed as text too, so the command never depends on how the culture
+    // prints a float.
+    [Theory]
+    [InlineData("0.4", 0.4f, false, "Volume: 40%")]
+    [InlineData("0.3", 0.3f, true, "Volume: 30%")]
+    public void EscapePausesAndResumes(string slider, float volume, bool fullscreen, string label)
     {
         PlayerPrefs.SetFloat("SavedVolume", 0.7f);
         Transform kart = Race();
@@ -246,11 +298,11 @@
         CanvasGroup panel = Get<CanvasGroup>("PausePanel");
         Assert.True(Time.timeScale == 0f && panel.interactable && Cursor.lockState == CursorLockMode.None && Get<Slider>("Volume").value == 0.7f);
         Vector3 paused = kart.position;
-        Do("wait 1", "click OnVolumeChange 0.4", "click OnFullscreenToggle false");
+        Do("wait 1", "click OnVolumeChange " + slider, "click OnFullscreenToggle " + (fullscreen ? "true" : "false"));
         // While timeScale is 0 a one-second wait must not move the kart, but the menu still
         // handles clicks.
-        Assert.True(kart.position.Equals(paused) && Get<TMP_Text>("VolumeLabel").text == "Volume: 40%" && AudioListener.volume == 0.4f);
-        Assert.True(PlayerPrefs.GetFloat("SavedVolume") == 0.4f && PlayerPrefs.GetInt("IsFullscreen") == 0 && !Screen.fullScreen);
+        Assert.True(kart.position.Equals(paused) && Get<TMP_Text>("VolumeLabel").text == label && AudioListener.volume == volume);
+        Assert.True(PlayerPrefs.GetFloat("SavedVolume") == volume && PlayerPrefs.GetInt("IsFullscreen") == (fullscreen ? 1 : 0) && Screen.fullScreen == fullscreen);
         Do("press Escape", "wait 0.5");
         Assert.True(Time.timeScale == 1f && Find("PausePanel") == null && !panel.interactable && !kart.position.Equals(paused));
         Do("click RestartLevel", "wait 0.1");
